The summary of UserVehicleKmModule tells readers to override methods to get a specific behaviour, but the class offers nothing to override: submodule lookup, module creation and exit handling are all fixed. Make that promise true. A derived class should be able to replace, independently, where the submodule comes from, how the VehicleKmModule is created, and what happens on a back exit, a forward exit or any other exit reason. Without overrides, everything must behave as today, including the exception for a missing submodule and the logged text. Document which of these run during construction.

The class summary promises default reactions and says to override methods for a specific behaviour. Nothing in the code lives up to that. The submodule getter is private, the module is built inline with new VehicleKmModule(_parent), and ExitVehicleKmModule is private and calls the parent directly from its switch. Somebody who derives from the class because the summary says so finds no virtual member here to override, and the only ways left to change a reaction are to replace the Exit handler on Module, to change what the parent does or to copy the class.

The cause is that each decision is welded to the plumbing around it. The getter both asks the parent for the submodule and checks it for null; the setup both creates the module and wires it; the exit handler both picks the direction and carries out the reaction. I want to pull the decisions out into protected virtual methods and leave the plumbing private, so a derived class can change a reaction without being able to forget the null check, the handler or the registration.

The quick alternative is to make ExitVehicleKmModule itself protected virtual. I reject it because a derived class that only cares about the back direction would then have to test the exit reason itself and remember to call the base method for the rest, including the forward case and the logging default. One method per outcome is finer: OnVehicleKmBack, OnVehicleKmFwd and OnVehicleKmUnhandledExit, each holding exactly the call its case makes now. Making the setup method virtual has the same flaw, since an override could skip attaching Exit or adding the submodule.

For the set-up side I add ProvideVehicleKmSubmodule and CreateVehicleKmModule. The first returns what the parent supplies, and the existing getter calls it and keeps the check. It returns object because the getter already holds the value as object, so the argument passed to AddMainSubmodule keeps its static type. The second returns the plain new module. Exit is assigned after it returns, so an override that configures the module and happens to set Exit is overruled, and I say so in its comment.

Take an exit with reason BACK. Today the switch calls _parent.OnBackVehicleKmModule() and there is no method to override to change it. Afterwards the switch calls OnVehicleKmBack(), whose default body is that same parent call, so a plain instance gives the same result. A derived class that overrides only this method gets its own code for BACK, while FWD still reaches _parent.OnFwdVehicleKmModule(). A reason that is neither of the two still logs with the text "ExitVehicleKmModule" and the current ExitReason; I keep that literal although the call moves to another method, because the log should not change.

Now take a parent whose GetVehicleKmSubmodule() returns null. Today construction throws NullReferenceException with "VehicleKmSubmodule is null". With the default method the same null reaches the same check and the same exception follows. An override that returns null is caught in the same way, and one that returns a submodule of its own lets construction get past that check even when the parent has none. That makes the constructor comment, which puts the whole duty on the parent, too narrow, so it has to be reworded together with the class summary.

The real trap is timing. SetupVehicleKmModule runs from the constructor, so both set-up methods are called before the constructor body of a derived class has executed. C# runs the field initialisers of the derived class first, so those values are usable, but anything assigned in its constructor is not. I considered deferring the set-up, but ModuleMgr constructs the object with its parent and returns its Module property, so the module has to exist once construction is over. Documenting the timing is the honest choice. An exit raised while the submodule is being added would meet the same limit, which the exit methods inherit.

The unhandled-exit method takes no parameter. The reason can be read from Module.ExitReason, and the default body reads it from the field exactly as the switch does now. This avoids fixing a parameter type for a property declared elsewhere. An override of the other methods will probably also want _parent, which comes from UserModuleBase and is already used from this class, so it should be reachable from a further derived class too; its access level is worth a quick check.

A test should pin down the defaults first: BACK and FWD each reach their own parent method once, and a null submodule throws with the present message. Then, with a derived class, it should show that overriding the back reaction leaves forward alone, that a module returned from CreateVehicleKmModule is the one exposed by Module and still has its exits dispatched, and that an override supplying a submodule wins over a parent returning null.

@@ -6,7 +6,10 @@
 {
     /// <summary>
     /// Utility class to manage a VehicleKmModule
-    /// Create a VehicleKmModule and setups default reactions (override methods to have a specific behavior)
+    /// Create a VehicleKmModule and setups default reactions. To have a specific behavior, derive and override :
+    /// ProvideVehicleKmSubmodule and CreateVehicleKmModule for the set-up (both are called by the constructor,
+    /// before the constructor body of the derived class),
+    /// OnVehicleKmBack, OnVehicleKmFwd and OnVehicleKmUnhandledExit for the exits.
     /// </summary>
     public class UserVehicleKmModule : UserModuleBase
     {
@@ -20,8 +23,8 @@
         /// </summary>
         public UserVehicleKmModule(IModulable parent) : base(parent)
         {
-            // The parent must already supply a non-null km submodule at construction, or the
-            // VehicleKmSubmodule getter throws.
+            // A non-null km submodule must already be available at construction, from the parent or
+            // from an override of ProvideVehicleKmSubmodule, or the VehicleKmSubmodule getter throws.
             SetupVehicleKmModule();
         }
 
@@ -34,13 +37,22 @@
         }
 
         /// <summary>
-        /// Return the Submodule provided by the parent, throws if not defined.
+        /// Provide the Submodule that receives the module, by default the one of the parent.
+        /// Called during construction.
+        /// </summary>
+        protected virtual object ProvideVehicleKmSubmodule()
+        {
+            return _parent.GetVehicleKmSubmodule();
+        }
+
+        /// <summary>
+        /// Return the Submodule given by ProvideVehicleKmSubmodule, throws if not defined.
         /// </summary>
         private object VehicleKmSubmodule
         {
             get
             {
-                object sub = _parent.GetVehicleKmSubmodule();
+                object sub = ProvideVehicleKmSubmodule();
                 if (sub == null) { throw new NullReferenceException("VehicleKmSubmodule is null"); }
 
                 return sub;
@@ -54,9 +66,18 @@
         {
             // The Exit handler is attached before the submodule is added, so an exit raised from
             // then on always reaches ExitVehicleKmModule.
-            _vehicleKmModule = new VehicleKmModule(_parent);
+            _vehicleKmModule = CreateVehicleKmModule();
             _vehicleKmModule.Exit = new ModuleBase.ExitHandler(ExitVehicleKmModule);
             this.AddMainSubmodule(VehicleKmSubmodule, _vehicleKmModule);
+        }
+
+        /// <summary>
+        /// Create the module to manage. Called during construction; its Exit handler is set
+        /// afterwards, replacing any handler set here.
+        /// </summary>
+        protected virtual VehicleKmModule CreateVehicleKmModule()
+        {
+            return new VehicleKmModule(_parent);
         }
 
         /// <summary>
@@ -64,19 +85,43 @@
         /// </summary>
         private void ExitVehicleKmModule()
         {
-            // Only BACK and FWD are forwarded to the parent; any other reason is only logged.
+            // Each direction has its own overridable reaction; this method only picks the right one.
             switch (_vehicleKmModule.ExitReason)
             {
                 case VehicleKmModule.ExitReasonEnum.BACK:
-                    _parent.OnBackVehicleKmModule();
+                    OnVehicleKmBack();
                     break;
                 case VehicleKmModule.ExitReasonEnum.FWD:
-                    _parent.OnFwdVehicleKmModule();
+                    OnVehicleKmFwd();
                     break;
                 default:
-                    this.LogUnhandledExitReason("ExitVehicleKmModule", _vehicleKmModule.ExitReason);
+                    OnVehicleKmUnhandledExit();
                     break;
             }
         }
+
+        /// <summary>
+        /// Reaction to a BACK exit, by default forwarded to the parent
+        /// </summary>
+        protected virtual void OnVehicleKmBack()
+        {
+            _parent.OnBackVehicleKmModule();
+        }
+
+        /// <summary>
+        /// Reaction to a FWD exit, by default forwarded to the parent
+        /// </summary>
+        protected virtual void OnVehicleKmFwd()
+        {
+            _parent.OnFwdVehicleKmModule();
+        }
+
+        /// <summary>
+        /// Reaction to any other exit reason (see Module.ExitReason), by default only logged
+        /// </summary>
+        protected virtual void OnVehicleKmUnhandledExit()
+        {
+            this.LogUnhandledExitReason("ExitVehicleKmModule", _vehicleKmModule.ExitReason);
+        }
     }
 }
